The obstacle spawner tests always begin from one state: no long bar just placed, and Random seeded with 3. A comment says a "steelbarlong" last in a block empties the next block's first slot, yet no case checks which slots a following block of other obstacles fills. Blocks mixing long bars with crates get no gap check, and the promise that a seed repeats its layout is never tested. Let tests pick the starting seed and long-bar state, cover these rules with slot positions, and leave the long-bar flag off afterwards. Existing cases must keep their present expectations.

The helper every spawner case goes through, Pools(), always writes false to Wrapper.last_was_long and always sets Random.seed to 3. That makes the cases repeatable, but it also means each begins from the same single state. Anything the spawner does differently because a long bar came just before it can only show up indirectly.

The rule at stake is written above the theory: the slot after a "steelbarlong" stays empty, and one that is last in a block empties the first slot of the next. The nearest existing evidence is the steelbarlong row, which expects 1 obstacle on the first spawn and 0 on the second. That 0 fits the flag surviving cleanup, but it says nothing about where a following block of crates begins or how many of them it holds.

The other claim is in the header, which says counts and positions repeat from run to run. The seeding is there for that, yet the regions I am working in never spawn a block twice from one seed and compare the layouts. If some other state leaked into the spawn, a range check on positions would probably still pass.

I start with the helper, because it is where the starting state is decided. Giving Pools two optional parameters, a seed that defaults to 3 and a flag that defaults to false, keeps every plain Pools() call meaning what it means now. The alternative is to let each test overwrite Wrapper.last_was_long and Random.seed after calling Pools(), but then the starting state is set in two places and a reader has to work out which write wins.

The theory then takes the seed and the flag as data. Its three present rows keep their source, block and both expected counts, with 3 and false filled in. I add a crate row with seed 11, a crate row that starts after a long bar, and a steelbarlong row that starts after a long bar. Spelling out both values in every row is a little wordier, but it makes the rows easy to compare.

Take crate, block 100, with the flag on. By the stated rule slot 0 stays empty, so I expect 7 obstacles near 132.5, 145 and so on up to 207.5. After cleanup the second spawn should give 8, since the last thing placed was a crate. Today that input cannot be expressed at all: Pools() clears the flag, so the same source and block always give 8 obstacles starting near 120.

The position check has to move with it. The present loop compares obstacle i with block + 20 + 12.5 times i. For the new row, obstacle 0 would sit near 132.5 and be compared with 120, an offset of about 12.5, far outside the allowed -2 to 1. So the check needs to know which slot the first obstacle should occupy. I put that into a small helper, AssertSlots, which takes the block, the index in Wrapper.list to begin from, the number of obstacles and the first slot. The tolerance stays exactly -2 to 1.

For the steelbarlong row with the flag on I expect 0 and then 0. The existing row already reaches that state by its second spawn, where the expected count is 0, so the new row reaches it directly. With a count of 0 the slot check has nothing to loop over, which is what it already does for the block at -100.

Setting the flag by hand proves how the spawner reads it, but not that the spawner sets it itself. So I also want a case that crosses real block boundaries. It spawns block 100 from only "steelbarlong", expecting 1 obstacle and the flag still on, then switches the source to "crate" for blocks 200 and 300. Block 200 should add 7, from slot 1, near 232.5 up to 307.5, for a total of 8. Block 300 should add a full 8 from slot 0, near 320, for a total of 16. The third block matters because it shows the gap is one slot wide and does not persist.

The remaining gap is a block where crates and long bars are mixed. There I cannot state an exact count without depending on what the generator returns, so I check spacing. Slots are 12.5 apart and the tolerance spans 3, so neighbours are at least 9.5 apart, and an obstacle with an empty slot before it is at least 22 from the previous one. Requiring more than 9 in general and more than 20 after a long bar separates the two cases without being brittle. A given seed may produce no long bar with a successor, and then only the looser bound is exercised, so I run three seeds. That probably covers it, but the test does not prove it.

The same mixed test checks the repeat. It records the name and x of each obstacle, calls Pools with the same seed, confirms nothing is tracked, spawns the block again and compares the two lists. Recording names as well as positions catches a change in which obstacle is chosen, even if it lands in the same slot. I leave out y and z, since the rules I am pinning are all about where along x things go.

Calling Pools twice within one test means PoolManager.init runs twice as well. It already runs for every test that uses the helper, so a second call is probably harmless, though it is worth confirming when the test first runs. The seed is the last thing Pools writes, so whatever init and cleanup do with Random beforehand cannot shift the layout.

The flag also needs tidying afterwards. The header says tests put Wrapper's static state back in finally blocks, but the present finally blocks restore spawnRandomStuff and, in the theory, sources, and neither touches last_was_long. The steelbarlong row most likely leaves it on. Pools clears it for its own callers, but a spawner test that does not use Pools could inherit it. Now that tests turn it on deliberately, each of these finally blocks should switch it off.

Some of this rests on spawner code I am inferring from the comments and existing expectations: that jitter stays within the same tolerance for seed 11, and that a skipped slot followed by a crate clears the flag. Both follow from what the comments promise. If one of the new cases fails, either the comment or the spawner is wrong, and the case should not simply be loosened to pass. The header and the comment above the theory also need rewording so that they describe the selectable starting state.

@@ -1,8 +1,8 @@
 /*
  * Checks the object pool, the Wrapper obstacle spawner and the start point picker. Pools() builds
- * the pools, clears leftover obstacles, resets the long-bar flag and seeds Random with 3, so spawn
- * counts and positions repeat from run to run. Wrapper keeps static state, so tests that change it
- * put it back in finally blocks.
+ * the pools, clears leftover obstacles, sets the long-bar flag (off unless a test asks for it) and
+ * seeds Random (with 3 unless a test gives another seed), so spawn counts and positions repeat from
+ * run to run. Wrapper keeps static state, so tests that change it put it back in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,25 @@
 	/// </summary>
 	static int Tracked() { return Wrapper.list == null ? 0 : Wrapper.list.Count; }
 
-	// Pools built and no obstacles left from earlier runs.
-	static void Pools()
+	// Name and x of each tracked obstacle, in spawn order.
+	static List<string> Placed() { return Wrapper.list.Select(o => o.name + " at " + o.transform.position.x).ToList(); }
+
+	// Pools built and no obstacles left from earlier runs. With afterLong the next spawn starts as
+	// if a "steelbarlong" had just been placed.
+	static void Pools(int seed = 3, bool afterLong = false)
 	{
 		PoolManager.init();
 		Wrapper.cleanup();
-		Wrapper.last_was_long = false;
-		Random.seed = 3;
+		Wrapper.last_was_long = afterLong;
+		Random.seed = seed;
+	}
+
+	// The count obstacles from index start in Wrapper.list fill neighbouring slots of the block,
+	// beginning with firstSlot. Each may lie 2 below or 1 above its slot.
+	static void AssertSlots(float block, int start, int count, int firstSlot)
+	{
+		for (int i = 0; i < count; i++)
+			Assert.InRange(Wrapper.list[start + i].transform.position.x - (block + 20 + (firstSlot + i) * 12.5f), -2f, 1f);
 	}
 
 	[Fact]
@@ -56,7 +68,40 @@
 			Assert.True(spawned[0] == null);
 			Assert.Equal(spawned.Count - 1, Tracked());
 		}
-		finally { Wrapper.spawnRandomStuff = false; }
+		finally { Wrapper.spawnRandomStuff = false; Wrapper.last_was_long = false; }
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(42)]
+	public void MixedBlockLeavesAGapAfterLongBarsAndRepeatsForTheSameSeed(int seed)
+	{
+		Engine.Reset();
+		Prefabs.Register();
+		Pools(seed);
+		string[] sources = Wrapper.sources;
+		Wrapper.sources = new[] { "crate", "steelbarlong" };
+		Wrapper.spawnRandomStuff = true;
+		try
+		{
+			Wrapper.spawnFrom(100);
+			Assert.InRange(Tracked(), 1, 8);
+			// Neighbouring slots are at least 9.5 apart; with an empty slot between them, at least 22.
+			for (int i = 1; i < Wrapper.list.Count; i++)
+			{
+				cObject before = Wrapper.list[i - 1];
+				float gap = Wrapper.list[i].transform.position.x - before.transform.position.x;
+				Assert.True(gap > (before.name == "steelbarlong" ? 20f : 9f));
+			}
+			// The same seed puts the same obstacles in the same places.
+			List<string> placed = Placed();
+			Pools(seed);
+			Assert.Equal(0, Tracked());
+			Wrapper.spawnFrom(100);
+			Assert.Equal(placed, Placed());
+		}
+		finally { Wrapper.sources = sources; Wrapper.spawnRandomStuff = false; Wrapper.last_was_long = false; }
 	}
 
 	[Fact]
@@ -106,26 +151,30 @@
 
 	// Eight slots 12.5 apart from 20 into the block; the slot after a "steelbarlong" stays empty; no blocks below 0.
 	// Cleanup takes them all back and lets the block spawn again; a "steelbarlong" last in a block empties the next block's first slot.
+	// With afterLong the block starts as if the one before it had ended that way.
 	[Theory]
-	[InlineData("crate", 100f, 8, 8)]
-	[InlineData("steelbarlong", 100f, 1, 0)]
-	[InlineData("crate", -100f, 0, 0)]
-	public void SpawnFillsTheBlockAndCleanupAllowsItAgain(string source, float block, int count, int again)
-	{
-		Engine.Reset();
-		Prefabs.Register();
-		Pools();
+	[InlineData("crate", 100f, 3, false, 8, 8)]
+	[InlineData("crate", 100f, 11, false, 8, 8)]
+	[InlineData("crate", 100f, 3, true, 7, 8)]
+	[InlineData("steelbarlong", 100f, 3, false, 1, 0)]
+	[InlineData("steelbarlong", 100f, 3, true, 0, 0)]
+	[InlineData("crate", -100f, 3, false, 0, 0)]
+	public void SpawnFillsTheBlockAndCleanupAllowsItAgain(string source, float block, int seed, bool afterLong, int count, int again)
+	{
+		Engine.Reset();
+		Prefabs.Register();
+		Pools(seed, afterLong);
 		string[] sources = Wrapper.sources;
 		Wrapper.sources = new[] { source };
 		Wrapper.spawnRandomStuff = true;
 		try
 		{
 			// Slot i is checked near block + 20 + 12.5·i, so for block 100 that is 120, 132.5 and
-			// so on up to 207.5, allowing 2 below and 1 above.
+			// so on up to 207.5, allowing 2 below and 1 above. After a long bar slot 0 is empty, so
+			// the first obstacle belongs in slot 1.
 			Wrapper.spawnFrom(block);
 			Assert.Equal(count, Tracked());
-			for (int i = 0; i < count; i++)
-				Assert.InRange(Wrapper.list[i].transform.position.x - (block + 20 + i * 12.5f), -2f, 1f);
+			AssertSlots(block, 0, count, afterLong ? 1 : 0);
 			List<cObject> spawned = Wrapper.list == null ? new List<cObject>() : Wrapper.list.ToList();
 			// Cleanup destroys each tracked obstacle and also empties the list.
 			Wrapper.cleanup();
@@ -134,7 +183,34 @@
 			Wrapper.spawnFrom(block);
 			Assert.Equal(again, Tracked());
 		}
-		finally { Wrapper.sources = sources; Wrapper.spawnRandomStuff = false; }
+		finally { Wrapper.sources = sources; Wrapper.spawnRandomStuff = false; Wrapper.last_was_long = false; }
+	}
+
+	[Fact]
+	public void LongBarCarriesOverToTheFirstSlotOfTheNextBlockOnly()
+	{
+		Engine.Reset();
+		Prefabs.Register();
+		Pools();
+		string[] sources = Wrapper.sources;
+		Wrapper.spawnRandomStuff = true;
+		try
+		{
+			// Block 100 gets a single long bar and ends with the flag still on.
+			Wrapper.sources = new[] { "steelbarlong" };
+			Wrapper.spawnFrom(100);
+			Assert.Equal(1, Tracked());
+			Assert.True(Wrapper.last_was_long);
+			// Crates then fill block 200 from slot 1, and block 300 from slot 0 again.
+			Wrapper.sources = new[] { "crate" };
+			Wrapper.spawnFrom(200);
+			Assert.Equal(8, Tracked());
+			AssertSlots(200, 1, 7, 1);
+			Wrapper.spawnFrom(300);
+			Assert.Equal(16, Tracked());
+			AssertSlots(300, 8, 8, 0);
+		}
+		finally { Wrapper.sources = sources; Wrapper.spawnRandomStuff = false; Wrapper.last_was_long = false; }
 	}
 
 	[Fact]
